After a background select finishes, callers can learn only how many rows came back. The rows themselves are fetched and then thrown away, so anyone who needs them must run the same query again. Let a caller choose, before starting a run, to have the fetched table available once it ends. Callers who want only the count should see no difference and hold no extra memory.

The task fills a local `DataTable` called `dt` with `oda.Fill(dt)`, copies `dt.Rows.Count` into `NumRecs`, and lets the table go. The expensive part, bringing every row across the connection, is already paid for, yet only an integer survives. A caller who wants to show or search the rows has to issue the select again, and the second answer may not even match the count from the first. So the need is simply to give the filled table somewhere to live after the fill.

I make this opt-in through a public field, `KeepResult`, which is false by default, with a read-only `Result` property beside it. Always storing the table would be shorter, but an object that today holds a number would then keep a possibly large table alive for as long as it exists, and existing callers never asked for that. Passing the table through the `ResultReturned` event arguments is another route, but it would serve only event subscribers and leave out anyone who polls `IsRunningAsync`. A plain public field fits the way `NumRecs` is declared, while the table gets a getter only, so outside code cannot replace it.

Timing needs some care. `KeepResult` is read into a local before the task is created, so changing the field during a run affects the next run and not the current one. `_result` is set to null at the same point, next to the reset of `ErrorText`, so a caller never mistakes an earlier run's rows for the current ones. The new table is stored only after `Fill` has returned and `NumRecs` is set. If `Fill` throws partway, the half-filled table is never published and `Result` stays null. `NumRecs` is not reset at the start, so after a failed run it can still hold an older count; I leave that as it is, and callers should look at `Result` or `ErrorText` instead.

Take a select that returns 3 rows. At present `NumRecs` becomes 3 and the rows are unreachable. With `KeepResult` true, `NumRecs` is still 3 and `Result.Rows.Count` is 3 as well; with it false, `NumRecs` is 3 and `Result` is null. A select that matches nothing gives `NumRecs` 0 and, when keeping is on, a non-null table with no rows, which is how an empty answer differs from a failed one.

A test should pin down those three outcomes, plus a successful kept run followed by a failing one, after which `Result` must be null. It should also flip `KeepResult` right after starting a run and check that the run follows the earlier value. Two overlapping runs on one object would compete for `_result` just as they already do for `NumRecs`; I don't try to solve that here. Each run builds its own `DataTable`, so a table that a caller has already picked up is not altered by a later run.

@@ -42,6 +42,24 @@
 
         private double _seconds = 0;
 
+        /// <summary>
+        /// Set to true before calling InitializeDbCache to keep the fetched rows in Result.
+        /// When false only the row count is kept. A change made during a run applies to the
+        /// next run.
+        /// </summary>
+        public bool KeepResult = false;
+
+        private DataTable _result = null;
+        /// <summary>
+        /// The rows fetched by the last run. Null while a run is busy filling, when the run
+        /// failed, or when KeepResult was false at the time the run was started. A select that
+        /// matches nothing gives a table without rows.
+        /// </summary>
+        public DataTable Result
+        {
+            get { return _result; }
+        }
+
         //Event
         public event ASyncEventHandler ResultReturned;
         public delegate void ASyncEventHandler(Object sender, EventArgs e);
@@ -58,6 +76,9 @@
 
             IsRunningAsync = true;
             ErrorText = string.Empty;
+            //Drop the rows of an earlier run, so they are not taken for the rows of this one
+            _result = null;
+            bool keepResult = KeepResult;
             System.Threading.Tasks.Task t = new System.Threading.Tasks.Task(() =>
             {
                 try
@@ -73,6 +94,11 @@
                     _started = DateTime.Now;
                     oda.Fill(dt);
                     NumRecs = dt.Rows.Count;
+                    // Only a completely filled table is handed out.
+                    if (keepResult)
+                    {
+                        _result = dt;
+                    }
                 }
                 catch (Exception ex)
                 {
